When an audio setting CSV fails to load, the setting drops it without a trace. The coroutine still ends as finished, and the labels in that file simply never resolve. When two files define the same label, the duplicate error names the label but not the files involved. With several setting files in play, nobody can tell which file is missing or which file owns a label. The audio setting should record which requested files failed to load. It should say which file each label came from, and name both files in duplicate-label errors, so broken setting data can be traced to its source.

Today CoLoadCsvFiles starts one FileWork per entry in filePathList. It waits on each one in list order and appends file.Csv to m_GridList only when IsLoadError() is false. A failed load falls through the if without any else, and the comment above the loop says so outright: failed loads are skipped without a log. After the loop m_IsLoadEnd becomes true whatever happened. The caller only polls IsLoadEnd before moving on, so the program has no way to learn that a file was lost.

The source path is also lost for the files that do load. m_GridList holds bare AdvGrid objects. Init walks them and ParseGrid, ParseGridRow and Add never hear where a grid came from. That is why the duplicate check in Add can only print "AudioSettingData: Key" + data.Label + "はすでに登録されている". The check itself is right: the first row wins and the later one stays out of both collections. But it gives no clue which two files clash.

Take filePathList as "/adv/audio_a.csv" and "/adv/audio_b.csv", where the second load errors. Under the present lines m_GridList ends with one grid, IsLoadEnd is true, and FindData on any label from audio_b returns null, exactly like a label that was never written. Now say both files load and both define "BGM01". Init registers the audio_a row and logs "AudioSettingData: KeyBGM01はすでに登録されている" for the audio_b row. Nothing tells the reader that audio_a.csv is the file that kept the label.

The fix is to carry the source path alongside the data at every stage. The load loop already knows the path, because fileList is built in the same order as filePathList, one FileWork per path. Switching the waiting loop from foreach to an index loop lets me pair fileList[i] with filePathList[i] without extra bookkeeping. On success I append the path to a new list that runs parallel to m_GridList. On failure I append it to a list of failed paths and log an error that names the path. That list is exposed read-only in spirit through a property, together with a boolean that is true when the list is non-empty. IsLoadEnd keeps its exact meaning: it is false from the start of the call and true once every request has ended, failed or not. The caller's polling condition therefore behaves as before.

I considered keeping a dictionary from AdvGrid to path instead of a parallel list. I also considered storing the path on AdvAudioSettingData. AdvAudioSettingData is defined elsewhere, and this change should stay within the setting class, so it is out. A grid-keyed dictionary would depend on how AdvGrid hashes, which I would rather not rely on. Index pairing is what the load loop naturally produces, and Init already walks m_GridList in order, so a parallel list matches how the file works.

One risk is GridList itself. It is a public getter that hands out the live m_GridList, so outside code could in principle add grids to it directly. Such grids would have no recorded path. Init therefore switches to an index loop and uses string.Empty when the index runs past the path list. Parsing still happens, only without a path. If outside code inserted grids in the middle, the pairing would shift. That is probably not done anywhere, but it still has to be checked before relying on the paths. I keep the GridList property unchanged so nothing that reads it breaks.

Init now passes the path down through ParseGrid and ParseGridRow into Add. These are all private, so their signatures can change freely. Add records the label's path in a new label-to-path dictionary at the same moment it adds to m_AudioSettingDataDictionary and m_AudioSettingDataList. Because all three collections are written together, the dictionary always holds an entry for any label the duplicate check finds. The duplicate message can therefore index it directly to report the first file. The message keeps its existing text and appends " (" + filePath + ", first: " + firstPath + ")". Anyone searching logs for the old wording still finds it.

For the second example, the duplicate log becomes "AudioSettingData: KeyBGM01はすでに登録されている (/adv/audio_b.csv, first: /adv/audio_a.csv)". Which row wins does not change: the audio_a row is still the one in both collections. For the first example, the failed list holds "/adv/audio_b.csv", the boolean is true, and an error naming that path is logged. The paths recorded are the strings exactly as passed in filePathList, not the asset bundle name with its leading '/' stripped. Callers will recognise them as what they supplied.

To answer "where did this label come from" I add a public lookup that mirrors FindData. It uses TryGetValue on the label-to-path dictionary and returns null for unknown labels rather than throwing. Like the other lookups it only sees data after Init has run following a load, which the class header already states for lookups in general.

Reset has to cover the new state. Clear empties the path list, the failed list and the label-to-path dictionary along with the existing three collections. CoLoadCsvFiles calls Clear at its start, so a fresh load never reports failures from an earlier one. The manager also calls Clear on its own, and that now wipes the failure record too. I think that is what a caller expects of a method that clears everything. Init clears only the label-to-path dictionary next to the other two parsed collections, leaving the grid and path lists alone. This keeps the existing promise that Init can be repeated and rebuilds the same data.

Some comments have to follow. The comment on the waiting loop that says failed loads are skipped without a log would become false, so it now says that failures are logged and recorded. The class header, which says the coroutine keeps the grids that loaded without error, gains a clause saying it records the paths of the ones that failed. The m_GridList comment that only CoLoadCsvFiles fills it stays true, and the new path list carries its own comment saying it is filled together with m_GridList.

GetUsingCpkFileList I leave alone. It reads only m_AudioSettingDataList, which gets exactly the same rows in the same order as before, so its result does not move. FindData and Contains likewise return what they return today.

A test should pin down several things. A load where one path errors should leave that path, and only that path, in the failed list, with the boolean true and IsLoadEnd still true. A clean load should leave the list empty. After Init, the new lookup should return the requested path for a label from each file and null for an unknown label. For two files sharing a label, the list and dictionary should still hold the first file's row, and the lookup should return the first file's path. Calling Init twice should give the same lookup results. Calling Clear should empty the failure list.

A caller will notice new public members and longer duplicate-label messages. It will also see error logs for failed files where there were none, and the failure record being reset by Clear. Nothing the manager relies on changes.

@@ -1,8 +1,10 @@
 /*
  * Holds audio setting rows keyed by label and builds them in two stages. CoLoadCsvFiles resets
  * everything and starts a CSV load for each path, from an asset bundle or from local Resources
- * depending on the debug switch. It then waits for each load in turn and keeps the grids that
- * loaded without error. Init rebuilds the label dictionary and the ordered list from those grids.
+ * depending on the debug switch. It then waits for each load in turn, keeps the grids that
+ * loaded without error together with their source paths, and records the paths of the ones that
+ * failed. Init rebuilds the label dictionary and the ordered list from those grids, remembering
+ * which file each label came from.
  * Lookups and the cpk list read only the parsed data, so they find nothing until Init has run
  * after a load.
  */
@@ -30,6 +32,18 @@
 	/// </summary>
 	private List< AdvAudioSettingData >					m_AudioSettingDataList = new List< AdvAudioSettingData >();
 	private Dictionary< string, AdvAudioSettingData >	m_AudioSettingDataDictionary = new Dictionary< string, AdvAudioSettingData >();
+	/// <summary>
+	/// Source path of each grid in m_GridList, at the same index. Filled together with m_GridList.
+	/// </summary>
+	private List< string >								m_GridFilePathList = new List< string >();
+	/// <summary>
+	/// Paths from the last CoLoadCsvFiles call whose load ended with an error, in request order.
+	/// </summary>
+	private List< string >								m_FailedFilePathList = new List< string >();
+	/// <summary>
+	/// Source path of each registered label, rebuilt by Init together with the dictionary above.
+	/// </summary>
+	private Dictionary< string, string >				m_LabelFilePathDictionary = new Dictionary< string, string >();
 
 	public List< AdvGrid > GridList
 	{
@@ -44,6 +58,24 @@
 		get
 		{
 			return this.m_IsLoadEnd;
+		}
+	}
+
+	// 読み込みに失敗したファイルのリスト
+	public List< string > FailedFilePathList
+	{
+		get
+		{
+			return this.m_FailedFilePathList;
+		}
+	}
+
+	// 読み込みに失敗したファイルがあるか
+	public bool HasLoadError
+	{
+		get
+		{
+			return this.m_FailedFilePathList.Count > 0;
 		}
 	}
 
@@ -51,8 +83,11 @@
 	public void Clear()
 	{
 		this.m_GridList.Clear();
+		this.m_GridFilePathList.Clear();
+		this.m_FailedFilePathList.Clear();
 		this.m_AudioSettingDataList.Clear();
 		this.m_AudioSettingDataDictionary.Clear();
+		this.m_LabelFilePathDictionary.Clear();
 	}
 
 	public void Init()
@@ -60,13 +95,16 @@
 		// リスト情報を動的に格納する
 		this.m_AudioSettingDataList.Clear();
 		this.m_AudioSettingDataDictionary.Clear();
-		foreach( AdvGrid grid in this.m_GridList )
-		{
-			this.ParseGrid( grid );
-		}
-	}
-
-	private void ParseGrid( AdvGrid grid )
+		this.m_LabelFilePathDictionary.Clear();
+		for( int i = 0; i < this.m_GridList.Count; ++i )
+		{
+			// Grids added through GridList from outside have no recorded path.
+			string filePath = ( i < this.m_GridFilePathList.Count ) ? this.m_GridFilePathList[ i ] : string.Empty;
+			this.ParseGrid( this.m_GridList[ i ], filePath );
+		}
+	}
+
+	private void ParseGrid( AdvGrid grid, string filePath )
 	{
 		foreach( var row in grid.Rows )
 		{
@@ -83,31 +121,32 @@
 				continue;
 			}
 
-			this.ParseGridRow( row );
-		}
-	}
-
-	private void ParseGridRow( AdvGridRow row )
+			this.ParseGridRow( row, filePath );
+		}
+	}
+
+	private void ParseGridRow( AdvGridRow row, string filePath )
 	{
 		AdvAudioSettingData data = new AdvAudioSettingData();
 		data.Init( row );
 
-		this.Add( data );
+		this.Add( data, filePath );
 	}
 
 	// 動的にリスト情報を格納する
-	private void Add( AdvAudioSettingData data )
-	{
-		// On a duplicate label the first row wins: the later row is logged and left out of both
-		// collections, which keeps the list and the dictionary in step.
+	private void Add( AdvAudioSettingData data, string filePath )
+	{
+		// On a duplicate label the first row wins: the later row is logged with both source files
+		// and left out of all collections, which keeps the list and the dictionaries in step.
 		if ( this.m_AudioSettingDataDictionary.ContainsKey( data.Label ) )
 		{
-			Debug.LogError( "AudioSettingData: Key" + data.Label + "はすでに登録されている" );
+			Debug.LogError( "AudioSettingData: Key" + data.Label + "はすでに登録されている" + " (" + filePath + ", first: " + this.m_LabelFilePathDictionary[ data.Label ] + ")" );
 			return;
 		}
 
 		this.m_AudioSettingDataDictionary.Add( data.Label, data );
 		this.m_AudioSettingDataList.Add( data );
+		this.m_LabelFilePathDictionary.Add( data.Label, filePath );
 	}
 
 	// データが存在するか
@@ -169,6 +208,20 @@
 		}
 
 		return data;
+	}
+
+	// ラベルの読み込み元ファイルを探す
+	public string FindFilePath( string label )
+	{
+		string filePath = null;
+
+		// Returns null rather than throwing for an unknown label, like FindData.
+		if ( !this.m_LabelFilePathDictionary.TryGetValue( label, out filePath ) )
+		{
+			return null;
+		}
+
+		return filePath;
 	}
 
 	// Csvファイルを読み込む
@@ -205,9 +258,12 @@
 		}
 
 		// The loads run concurrently, and waiting on them in list order only delays reading. Grids
-		// are added in filePathList order, and failed loads are skipped without a log.
-		foreach( FileWork file in fileList )
-		{
+		// are added in filePathList order with their paths; failed loads are logged and their paths
+		// recorded in m_FailedFilePathList.
+		for( int i = 0; i < fileList.Count; ++i )
+		{
+			FileWork file = fileList[ i ];
+			string filePath = filePathList[ i ];
 			while( !file.IsLoadEnd() )
 			{
 				yield return null;
@@ -216,6 +272,12 @@
 			if( !file.IsLoadError() )
 			{
                 this.m_GridList.Add( file.Csv );
+				this.m_GridFilePathList.Add( filePath );
+			}
+			else
+			{
+				this.m_FailedFilePathList.Add( filePath );
+				Debug.LogError( "AudioSettingData: load failed " + filePath );
 			}
 		}
 
